Every line segment in the soil viewer comes out solid and one unit thick, so callers cannot set one kind of line apart from another except by colour. Let callers choose a stroke width and a dash pattern. Lines created the present way must look as they do now.

The CLine constructor takes a colour and four coordinates, then sets StrokeThickness to the literal 1.0 and never touches a dash setting. Colour is the only styling a caller controls, which is weak in a drawing where several lines may share a colour or be printed in grey. The underlying WPF Line already supports both width and dashes, so the only thing missing is a way to pass them through at construction.

I add a second constructor that takes the width and then any number of dash lengths, and let the five-argument one forward to it with 1.0. That keeps the setup of _l in a single body, and InitializeRuntime and the call after it still run once per object. Settable properties on CLine would also work, but the element is fully configured at construction today and I prefer to keep it that way. The arrow code in CVectorShape creates its line with a colour and four coordinates, so the short form has to stay; it cannot be confused with the longer one, which needs at least a width.

With the present lines, new CLine(Colors.Red, 0, 0, 10, 5) gives a solid red segment of width 1, and there is no form that accepts a sixth argument. Afterwards that call gives the same result. Adding 2.0 gives a solid segment of width 2, and adding 2.0, 4, 2 gives dashes 8 units long with gaps of 4, because WPF measures dash values in multiples of the stroke thickness. That scaling is easy to get wrong, so it belongs in the constructor's summary.

When the dash array is null or empty I leave StrokeDashArray unset, so the line stays solid. The width goes to WPF unchecked, just as the coordinates do. The comment saying the width is fixed becomes false and has to be reworded. A test should pin down thickness 1 and no dashes for the short form, and the exact thickness and dash values for the long one, read from the element that GetShape probably still returns. It needs an STA thread, since it creates WPF elements.

@@ -250,14 +250,29 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CLine(System.Windows.Media.Color c, double x0, double y0, double x1, double y1)
+			: this(c, x0, y0, x1, y1, 1.0)
+		{
+		}
+
+		/// <summary>
+		/// Builds a line with its own stroke width and, optionally, a dash pattern. The dash values
+		/// alternate between dash and gap lengths and count in multiples of the thickness. Without
+		/// any dash values the line is solid.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CLine(System.Windows.Media.Color c, double x0, double y0, double x1, double y1, double thickness, params double[] dashes)
 		{
 			InitializeRuntime();
 			AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(this);
 			_l = new System.Windows.Shapes.Line();
-			// Stroke width is fixed at one unit, and only colour and endpoints come from the
-			// arguments. For example, new CLine(Colors.Red, 0, 0, 10, 5) draws a red segment from
-			// (0,0) to (10,5).
-			_l.StrokeThickness = 1.0;
+			// Colour, endpoints, stroke width and dashes all come from the arguments. For example,
+			// new CLine(Colors.Red, 0, 0, 10, 5, 2.0, 4, 2) draws a red segment from (0,0) to
+			// (10,5), two units wide, with dashes of 8 units and gaps of 4.
+			_l.StrokeThickness = thickness;
+			if (dashes != null && dashes.Length > 0)
+			{
+				_l.StrokeDashArray = new DoubleCollection(dashes);
+			}
 			_l.Stroke = new SolidColorBrush(c);
 			_l.X1 = x0;
 			_l.Y1 = y0;
